A saved default server whose port is negative or above 65535 is still returned as if it were usable, though no connection can be made to it. Both default servers should read back as null in that case, just as they do for port 0.

Both default server getters decide whether the saved server is usable with the same condition: the host is empty or the port equals 0. That catches a record that was never filled in, but it treats every other integer as a real port. PlayerPrefs stores a plain int, so nothing about the stored type keeps the number within what TCP allows. The comment above the first check says null is returned instead of a half-filled ServerInfo, and a server with an impossible port is no more useful than one with no port at all.

With a host saved and port -1, the present condition is false, so a ServerInfo carrying -1 comes back; 70000 behaves the same way. ServerManager hands the results of both getters straight to SwitchTo, so the bad number probably surfaces only when a connection is attempted. With the range check, -1 and 70000 both give null, while 1 and 65535 still give a ServerInfo built from the same host, port, id and name. Port 0 and an empty host keep giving null.

I put the check on the reading side rather than rejecting values when they are saved, because a bad port may already sit in a player's preferences and only the getter can catch that. It also leaves the keys and the stored values untouched. Null is already the answer for an unusable server, so callers meet no new kind of result, though it is still worth checking that SwitchTo copes well with null. The two getters share one small private range test, so the rule cannot drift apart between them.

The comments that speak only of port 0 or a non-zero port have to change too, since they would understate the rule. A test should pin down -1, 0, 1, 65535 and 65536 for each of the two servers with a host present, plus an empty host with a valid port.

@@ -1,7 +1,7 @@
 /*
  * Wraps Unity PlayerPrefs behind one lazily created shared instance, giving each saved setting its
  * own key. Boolean settings are stored as the ints 1 and 0. Each default server takes up four
- * keys, and it reads back as null unless both a host and a non-zero port were saved. Every getter
+ * keys, and it reads back as null unless both a host and a port in 1-65535 were saved. Every getter
  * falls back to a fixed default when its key was never written, so callers get a value even on
  * first launch.
  */
@@ -84,9 +84,9 @@
 		string name = PlayerPrefs.GetString(KEY_SRV_DEFAULT_1_NAME,string.Empty);
 		int id = PlayerPrefs.GetInt(KEY_SRV_DEFAULT_1_ID,0);
 
-		// A missing host or port 0 means no usable server was saved, so null is returned instead
-		// of a half-filled ServerInfo; name and id alone do not count.
-		if(host.Equals(string.Empty) || port == 0)
+		// A missing host or a port outside the valid range means no usable server was saved, so
+		// null is returned instead of a broken ServerInfo; name and id alone do not count.
+		if(host.Equals(string.Empty) || !IsUsablePort(port))
 			return null;
 		// The name and id fall back to empty and 0 when they were never saved.
 		return new ServerInfo (host,port,id,name,0);
@@ -99,10 +99,20 @@
 		string name = PlayerPrefs.GetString(KEY_SRV_DEFAULT_2_NAME,string.Empty);
 		int id = PlayerPrefs.GetInt(KEY_SRV_DEFAULT_2_ID,0);
 
-		// Same rule as the first default server: no host or port 0 returns null.
-		if(host.Equals(string.Empty) || port == 0)
+		// Same rule as the first default server: no host or an unusable port returns null.
+		if(host.Equals(string.Empty) || !IsUsablePort(port))
 			return null;
 		return new ServerInfo (host,port,id,name,0);
+	}
+
+	/// <summary>
+	/// Highest port number a server can listen on; 0 and negative values are not usable either.
+	/// </summary>
+	private const int MAX_PORT = 65535;
+
+	private static bool IsUsablePort(int port)
+	{
+		return port > 0 && port <= MAX_PORT;
 	}
 
 	public void SaveUsername(string usn)
